The unit edit dialog cannot open a unit whose first ability is not offered in the abilities box, because selecting that ability fails. After an ability is clicked off, the box still marks it. The box should only ever mark an ability the unit actually has.

At the end of highlistInListBoxes, the abilities box looks up the name of thisItem.Abilities[0] with FindStringExact. It passes the result straight to SetSelected. Every other search in that method checks for -1 first, but this one does not.

The box holds only abBoxList, which is the abilities for the unit's own Usage plus those for Troop.All. A unit can carry an ability the box does not list, for example one meant for another troop type or one no longer in the army's AbilitiesList. In that case FindStringExact returns -1, and SetSelected(-1, true) throws ArgumentOutOfRangeException. Because the constructor calls highlistInListBoxes, the dialog never opens for such a unit.

A second problem is in listBoxAbilities_MouseClick. It toggles the ability in thisItem.Abilities but leaves the box selection alone. If the click removes an ability, that item stays marked even though the grid's Abilities cell no longer shows it.

I want one helper that both places use. It clears the box, then walks the unit's abilities in order and marks the first one the box actually lists, skipping any that return -1. Adding only a -1 check would stop the crash. However, a unit whose first ability is foreign and whose second is offered would then show nothing marked. Walking the list handles both cases.

Turning the box into a multi-select list to mark every ability is a poor fit. The click handler reads SelectedValue as the clicked item, and in multi-select mode that value would be the first selected item instead.

Here are examples of the old and new behaviour:
- A unit with abilities [X, Y], where X is not in abBoxList and Y is, currently throws while the dialog is built. With the helper, Y is marked.
- A unit with abilities [A], where A is clicked off, currently keeps A marked with an empty Abilities cell. With the helper, nothing is marked.
- Clicking A on while the unit already has B marks B, the first of the unit's abilities, which matches what the dialog shows on opening.

Points and the grid text are untouched. A test should build a unit with an unlisted first ability, confirm the form constructs, and check that the listed one is selected.

@@ -573,6 +573,8 @@
             } else {
                 thisItem.Abilities.Add(thisABility);
             }
+            // Re-mark the box from the unit, so a removed ability does not stay marked.
+            markUnitAbility();
             editGridView[(int)ColNum.Abilities, 0].Value = thisItem.abilitiesText();
             getItemPoints();
         }
@@ -633,11 +635,21 @@
             if (sizePos > -1) {
                 listBoxSize.SetSelected(sizePos, true);
             }
-            if (thisItem.Abilities.Count() > 0) {
-                // Only the unit's first ability is marked in the box.
-                listBoxAbilities.SetSelected(listBoxAbilities.FindStringExact(thisItem.Abilities[0].Name),true);
-            } else {
-                listBoxAbilities.ClearSelected();
+            markUnitAbility();
+        }
+
+        /// <summary>
+        /// Marks the first of the unit's abilities that the box lists, or nothing when the box lists
+        /// none of them; abilities the box does not offer are skipped rather than selected at -1.
+        /// </summary>
+        void markUnitAbility() {
+            listBoxAbilities.ClearSelected();
+            foreach (BEAbility ab in thisItem.Abilities) {
+                int abPos = listBoxAbilities.FindStringExact(ab.Name);
+                if (abPos > -1) {
+                    listBoxAbilities.SetSelected(abPos, true);
+                    break;
+                }
             }
         }
 
